While the background load is still running, the getters for satellite icons and the east/west marks return the "unkhown" picture even though the right image exists in the resources. The east/west marks come after every satellite icon, so a diagram drawn early shows wrong pictures. These getters, purple icons included, should return the proper image from the first call, whatever the loader has reached. "unkhown" should remain only for slots that have no image, and the QZS icons should keep their present slot ranges. Map pictures and pedestrian signals can keep arriving from the background load as they do today.

The constructor sets every icon slot to null, loads the "unkhown" image, and then calls RunWorkerAsync. From that moment two threads touch the same arrays: the worker fills them, and callers may already be reading them. The comment above RunWorkerAsync says that a slot reads as null until the worker assigns it. The getters treat null as a missing image, so "not loaded yet" and "does not exist" look the same to a caller.

The order inside backgroundWorker_DoWork makes this worse for some images. The first loop makes 7 lookups for each of 255 slots, which is 1785 GetObject calls. The two QZS loops add 4 lookups for each of 10 and 9 slots, which is another 76. Only then are BitmapEW[0] and BitmapEW[1] assigned. The two marks therefore wait for 1861 lookups, although there are only two of them and SatelliteDiagram draws both.

Form1 creates the proxy in a field initializer, and SatelliteDiagram receives a proxy and asks it for icons at SvId[i] - 1. An early paint can therefore probably run before the worker is done. The wrong picture then stays until something repaints the diagram, because the worker subscribes nothing but DoWork and nobody is told that loading has finished.

I consider raising an event when the load completes, so that the form can repaint. That needs a change in the callers, and the first paint would still be wrong. Waiting in the constructor for the worker would give correct images, but it would move the whole load to start-up, which is what the worker exists to avoid. Loading the marks first only narrows the window and does nothing for the satellite icons.

The better fix is to let the read itself load a slot that is still empty. For that, a slot has to know its resource name and whether the lookup has already happened. I put both into a small private class, ImageSlots, which holds the names, the images and an isLoaded flag per slot. The flag separates the two meanings that null has today: after Load returns null, no resource stands behind that slot.

ImageSlots offers an indexer and a Length property, so code that reads a slot the way it reads an array element keeps compiling. In getBitmap, for example, only the parameter type changes, while the test against Length and the indexed read stay as they are. It also keeps the failure behaviour of an array: an index outside the set fails on isLoaded[index] with IndexOutOfRangeException, so slot 2 of the east/west set still throws.

Load needs a lock, because the worker and a caller can want the same slot at the same moment. Without it both could call GetObject and end up with two Image instances for one slot. The lock belongs to one set and is held for one slot at a time, since LoadAll calls Load separately for each index. A caller that meets the worker in the same set therefore waits for about one image, not for the rest of the set. If GetObject throws, the flag stays false and the next read tries again.

The names have to match what the worker asks for now. numberedNames("Blue") gives "Blue_001" for slot 0 and "Blue_255" for slot 254, by the same slot-plus-one rule and the same D3 format. qzsNames must not simply cover all slots. Today only slots 0 to 9 and 54 to 62 are ever filled, so the other slots get no name and Load leaves them null without a lookup. If a resource such as "Blue_011_qzs" existed, it would still not appear, exactly as now.

Take GetBitmapEW(0) called right after construction. Under the present lines BitmapEW[0] is null until the icon loops have ended, so the caller gets the "unkhown" picture. Under the new lines, reading slot 0 finds isLoaded[0] false, loads "EAST" on the calling thread and returns it. When the worker comes to that set, it finds the flag true and skips the slot.

The purple icons need one more change. If GetPurpleIcon(4) runs before the worker has filled slot 4, img is null in getIconImage, IsBusy is true, and the fallback is returned without being stored in dic. With the new imageBlue, reading slot 4 loads "Blue_005", so img is set and the recolored icon is built on that first call. A null img now means that there is no blue icon for the index, and this cannot change later. The IsBusy test has lost its purpose, so the fallback goes into dic straight away.

The worker stays, because loading ahead still spares the callers most of the cost. Its three icon loops and the two mark assignments become a list of sets with a LoadAll call on each. I put BitmapEW first in that list, since it is the smallest set. The order no longer affects what a getter returns, only which images are ready without a wait. The loop in the constructor that assigns null goes away, because new sets start out empty.

I leave the map pictures and the pedestrian signals as they are. Maps are probably much larger than icons, so decoding one on the caller's thread could cause a noticeable pause, and that deserves its own decision. The comment at the top of the class has to say so, because "not loaded yet" remains a valid reason for the fallback there. The comments on the QZS fields, on the start of the worker and on getIconImage also describe the old behaviour and need new wording.

What callers will notice is limited. During loading they get the real image where they got "unkhown" before, and such a call may take as long as one resource lookup. After loading, each slot yields the image of the same resource as today, and repeated reads of a slot return the same instance. Looking up resources from two threads is safe, because ResourceManager supports concurrent GetObject calls.

A test should construct the proxy and call the getters at once, without waiting. GetBitmapEW(1) should have the size and pixels of the "WEST" resource, and GetPurpleIcon(4) should not be the "unkhown" image, provided that "Blue_005" exists. Two reads of the same slot should return the same instance, which pins down the lock and the flag. GetBitmapBlueQzs(20) should still give the fallback, because slot 20 lies outside both QZS ranges, and GetBitmapEW(2) should still throw. These checks hold at any worker speed, so the test needs no sleeps.

@@ -1,8 +1,9 @@
 /*
  * Loads satellite number icons, east/west marks, map pictures, pedestrian signal images and map
  * marker images from the application resources on a background worker that the constructor starts.
- * Getters then hand them out by slot. Most getters return the "unkhown" image when a slot is still
- * empty, either because loading has not reached it yet or because no resource of that name exists.
+ * Getters hand them out by slot. A satellite icon or an east/west mark that the worker has not
+ * reached yet is loaded by the read itself. Most getters return the "unkhown" image for an empty
+ * slot: no resource of that name exists or, for map pictures only, loading has not reached it yet.
  * Purple icons are not stored as resources: they are made on request by recoloring the blue icon
  * at the same slot, and each result is cached in a dictionary.
  */
@@ -36,28 +37,28 @@
         /// starts, so it is set by the time any getter can run.
         /// </summary>
         Image BitmapUnkhown;
-        Image[] imageGray = new Image[MAX_SVID_RESERVED];	// index + 1
-        Image[] imagePink = new Image[MAX_SVID_RESERVED];	// index + 1
-        Image[] imageYellow = new Image[MAX_SVID_RESERVED];
-        Image[] imageBlue = new Image[MAX_SVID_RESERVED];
-        Image[] imageGreen = new Image[MAX_SVID_RESERVED];
-        Image[] imageRed = new Image[MAX_SVID_RESERVED];
-        Image[] imageKerria = new Image[MAX_SVID_RESERVED];
-        /// <summary>
-        /// The worker fills only slots 0 to 9 and 54 to 62 of the four QZS arrays. Every other slot
-        /// stays null, so its getter returns the fallback.
-        /// </summary>
-        Image[] imageGrayQzs = new Image[MAX_SVID_RESERVED];
-        Image[] imagePinkQzs = new Image[MAX_SVID_RESERVED];
-        Image[] imageYellowQzs = new Image[MAX_SVID_RESERVED];
-        Image[] imageBlueQzs = new Image[MAX_SVID_RESERVED];
+        ImageSlots imageGray = new ImageSlots(numberedNames("Gray"));	// index + 1
+        ImageSlots imagePink = new ImageSlots(numberedNames("Pink"));	// index + 1
+        ImageSlots imageYellow = new ImageSlots(numberedNames("Yellow"));
+        ImageSlots imageBlue = new ImageSlots(numberedNames("Blue"));
+        ImageSlots imageGreen = new ImageSlots(numberedNames("Green"));
+        ImageSlots imageRed = new ImageSlots(numberedNames("Red"));
+        ImageSlots imageKerria = new ImageSlots(numberedNames("Kerria"));
+        /// <summary>
+        /// Only slots 0 to 9 and 54 to 62 of the four QZS sets have a resource name. Every other
+        /// slot stays null, so its getter returns the fallback.
+        /// </summary>
+        ImageSlots imageGrayQzs = new ImageSlots(qzsNames("Gray"));
+        ImageSlots imagePinkQzs = new ImageSlots(qzsNames("Pink"));
+        ImageSlots imageYellowQzs = new ImageSlots(qzsNames("Yellow"));
+        ImageSlots imageBlueQzs = new ImageSlots(qzsNames("Blue"));
         Image BitmapPedestrianSignalBlue;
         Image BitmapPedestrianSignalRed;
 
         /// <summary>
         /// Slot 0 holds the "EAST" image and slot 1 holds the "WEST" image.
         /// </summary>
-        Image[] BitmapEW = new Image[2];
+        ImageSlots BitmapEW = new ImageSlots(new string[] { "EAST", "WEST" });
 
         private BackgroundWorker backgroundWorker;
 
@@ -96,39 +97,99 @@
         /// </summary>
         Dictionary<int, Image> purpleImageDic = new Dictionary<int, Image>();
 
+        /// <summary>
+        /// A set of images with the resource name behind each slot. Reading a slot loads its image
+        /// if that has not happened yet, so null always means that the slot has no image.
+        /// </summary>
+        private class ImageSlots
+        {
+            private readonly object syncRoot = new object();
+            private readonly string[] names;
+            private readonly Image[] images;
+            private readonly bool[] isLoaded;
+
+            public ImageSlots(string[] names)
+            {
+                this.names = names;
+                this.images = new Image[names.Length];
+                this.isLoaded = new bool[names.Length];
+            }
+
+            public int Length
+            {
+                get { return names.Length; }
+            }
+
+            public Image this[int index]
+            {
+                get { return Load(index); }
+            }
+
+            public void LoadAll()
+            {
+                for (int index = 0; index < names.Length; index++)
+                {
+                    Load(index);
+                }
+            }
+
+            // The worker and a getter may want the same slot at once. The lock is held for one
+            // slot only, so a getter never waits for the whole set.
+            private Image Load(int index)
+            {
+                lock (syncRoot)
+                {
+                    if (!isLoaded[index])
+                    {
+                        // GetObject returns null for a name it lacks, which leaves the slot null.
+                        if (names[index] != null)
+                            images[index] = (Image)Resources.ResourceManager.GetObject(names[index]);
+                        isLoaded[index] = true;
+                    }
+
+                    return images[index];
+                }
+            }
+        }
+
+        // Example: "Blue" gives "Blue_001" for slot 0 and "Blue_255" for slot 254.
+        private static string[] numberedNames(string color)
+        {
+            string[] names = new string[MAX_SVID_RESERVED];
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = string.Format("{0}_{1:D3}", color, index + 1);
+            }
+            return names;
+        }
+
+        // Example: "Blue" gives "Blue_001_qzs" to "Blue_010_qzs" and "Blue_055_qzs" to
+        // "Blue_063_qzs". The other slots get no name.
+        private static string[] qzsNames(string color)
+        {
+            string[] names = new string[MAX_SVID_RESERVED];
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (index < 10 || (index >= 54 && index < 63))
+                    names[index] = string.Format("{0}_{1:D3}_qzs", color, index + 1);
+            }
+            return names;
+        }
+
         public ImageProxy()
         {
             //// Start : Image Generator
             this.backgroundWorker = new BackgroundWorker();
             this.backgroundWorker.WorkerReportsProgress = true;
             this.backgroundWorker.WorkerSupportsCancellation = true;
-            // Only DoWork is subscribed here, so getters cannot tell from an event that loading
-            // has finished. getIconImage checks IsBusy instead.
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_DoWork);
-
-            // The getters treat a null slot as not loaded and return BitmapUnkhown for it.
-            for (int index = 0; index < MAX_SVID_RESERVED; index++)
-            {
-                imageBlue[index] = null;
-                imageGray[index] = null;
-                imageGreen[index] = null;
-                imagePink[index] = null;
-                imageYellow[index] = null;
-                imageRed[index] = null;
-                imageKerria[index] = null;
-
-                // channel color qzss
-                imageBlueQzs[index] = null;
-                imageGrayQzs[index] = null;
-                imagePinkQzs[index] = null;
-                imageYellowQzs[index] = null;
-            }
 
             ResourceManager resourceManager = Properties.Resources.ResourceManager;
             BitmapUnkhown = (Image)resourceManager.GetObject("unkhown");
 
-            // Loading runs on a thread-pool thread while callers may already be reading the
-            // arrays. Until the worker assigns a slot, that slot reads as null.
+            // Loading runs on a thread-pool thread while callers may already be reading. An
+            // ImageSlots slot loads on first read. Map and signal images read as null until the
+            // worker assigns them.
             this.backgroundWorker.RunWorkerAsync();
             // End   : imageGenerator
         }
@@ -137,46 +198,17 @@
         {
             ResourceManager resourceManager = Resources.ResourceManager;
 
-            for (int index = 0; index < MAX_SVID_RESERVED; index++)
-            {
-
-                // Example: index 0 asks for "Blue_001" and index 254 asks for "Blue_255".
-                // ResourceManager.GetObject returns null for a name it lacks, which leaves the
-                // slot null.
-                int svid = index + 1;
-                imageBlue[index] = (Image)resourceManager.GetObject(string.Format("Blue_{0:D3}", svid));
-                imageGray[index] = (Image)resourceManager.GetObject(string.Format("Gray_{0:D3}", svid));
-                imageGreen[index] = (Image)resourceManager.GetObject(string.Format("Green_{0:D3}", svid));
-                imageRed[index] = (Image)resourceManager.GetObject(string.Format("Red_{0:D3}", svid));
-                imagePink[index] = (Image)resourceManager.GetObject(string.Format("Pink_{0:D3}", svid));
-                imageYellow[index] = (Image)resourceManager.GetObject(string.Format("Yellow_{0:D3}", svid));
-                imageKerria[index] = (Image)resourceManager.GetObject(string.Format("Kerria_{0:D3}", svid));
-            }
-
-            // QZSS 
-            for (int index = 0; index < 10; index++)
-            {
-                // Slots 0 to 9 get QZS resources "_001_qzs" to "_010_qzs".
-                int qzss = index + 1; // 1 to 10
-                imageBlueQzs[index] = (Image)resourceManager.GetObject(string.Format("Blue_{0:D3}_qzs", qzss));
-                imageGrayQzs[index] = (Image)resourceManager.GetObject(string.Format("Gray_{0:D3}_qzs", qzss));
-                imagePinkQzs[index] = (Image)resourceManager.GetObject(string.Format("Pink_{0:D3}_qzs", qzss));
-                imageYellowQzs[index] = (Image)resourceManager.GetObject(string.Format("Yellow_{0:D3}_qzs", qzss));
-            }
-
-            // Slots 54 to 62 get resources "Blue_055_qzs" to "Blue_063_qzs". This follows the same
-            // rule of slot plus one.
-            for (int index = 54; index < 63; index++)
-            {
-                int qzss = index + 1; //  55 to 63
-                imageBlueQzs[index] = (Image)resourceManager.GetObject(string.Format("Blue_{0:D3}_qzs", qzss));
-                imageGrayQzs[index] = (Image)resourceManager.GetObject(string.Format("Gray_{0:D3}_qzs", qzss));
-                imagePinkQzs[index] = (Image)resourceManager.GetObject(string.Format("Pink_{0:D3}_qzs", qzss));
-                imageYellowQzs[index] = (Image)resourceManager.GetObject(string.Format("Yellow_{0:D3}_qzs", qzss));
-            }
-
-            BitmapEW[0] = (Image)resourceManager.GetObject("EAST");
-            BitmapEW[1] = (Image)resourceManager.GetObject("WEST");
+            // Getters may already have loaded some of these slots. LoadAll skips those.
+            ImageSlots[] sets = new ImageSlots[]
+            {
+                BitmapEW,
+                imageBlue, imageGray, imageGreen, imageRed, imagePink, imageYellow, imageKerria,
+                imageBlueQzs, imageGrayQzs, imagePinkQzs, imageYellowQzs,
+            };
+            foreach (ImageSlots slots in sets)
+            {
+                slots.LoadAll();
+            }
 
             for (int i = 0; i <= 2; i++)
             {
@@ -360,7 +392,7 @@
         /// <summary>
         /// Only the upper bound is checked. A negative index still throws.
         /// </summary>
-        private Image getBitmap(Image[] imageArray, int index)
+        private Image getBitmap(ImageSlots imageArray, int index)
         {
             if (index < imageArray.Length && imageArray[index] != null)
             {
@@ -371,8 +403,8 @@
         }
 
         /// <summary>
-        /// Results are cached per index. The unknown fallback is cached only once the worker has
-        /// finished, so a request made while loading is tried again on the next call.
+        /// Results are cached per index, including the unknown fallback for an index that has no
+        /// blue icon.
         /// </summary>
         public Image getIconImage(int index, Dictionary<int, Image> dic, Color col1, Color col2)
         {
@@ -393,8 +425,8 @@
 
             if (img == null)
             {
-                if (!this.backgroundWorker.IsBusy)
-                    dic.Add(index, this.BitmapUnkhown);
+                // Reading imageBlue loads the slot, so a later call could not find an icon either.
+                dic.Add(index, this.BitmapUnkhown);
                 return this.BitmapUnkhown;
             }
 
